The uninstall scan looks in the DriverStore FileRepository only for the print INF, so scanFileRepositoryInfName always stays empty. The scan driver's package folder can therefore never be located for removal. It should be found by the same newest-file rule used for the print INF.

getFileRepositoryInfo walks every subfolder of driverStoreFileRepository. It checks whether a file named exactly Config.printSearchName exists there, and it keeps the subfolder whose file has the newest LastWriteTime in printFileRepositoryInfName. The first match sets the baseline and later ones win only when strictly newer. The field scanFileRepositoryInfName is declared next to the print one, but nothing in this loop assigns it. Anything that reads it after initUnistallInfo gets an empty string even when the scan driver's package sits in the store. The program prints that field right after the print one, so the gap shows directly in its output.

The simplest fix is to look for the scan INF in the same loop. Each subfolder is then enumerated once, and the print and scan searches follow the same rule. A second pass over the repository would repeat the directory enumeration for no gain. I keep the exact-name comparison, as the print side does, and do not strip "64.INF", because this is a file-name lookup rather than a text search. The print side writes the first-match case and the newer case as two branches. For scan I fold them into one condition, first match or strictly newer, which gives the same choice with less code.

The scan search needs its own found flag and timestamp. The method already declares a local bPrintFind that hides the shared field, so the repository search always starts fresh and does not affect getLocalInfo. I declare a local bScanFind the same way. getLocalInfo's scan search then still depends only on its own field, and I update the comment to cover both locals. If scanSearchName is empty, the path ends in a backslash and names the folder itself, so File.Exists returns false and nothing changes.

Example: subfolders a and b each hold the scan INF, with a written at 10:00 and b at 12:00. Today scanFileRepositoryInfName stays "". With the new lines it becomes "b", and a log line is written for each improvement. If both are written at 10:00, "a" is kept, because a tie does not replace the current match. A test should cover these three cases: no match, a newer file, and a tie.

@@ -201,9 +201,11 @@
         {
             try
             {
-                // This local variable hides the shared field, so this search starts fresh on each
-                // call and leaves getLocalInfo unaffected.
+                // These local variables hide the shared fields, so both searches start fresh on each
+                // call and leave getLocalInfo unaffected.
                 bool bPrintFind = false;
+                bool bScanFind = false;
+                DateTime dtScanFirst = DateTime.Now;
                 if (Directory.Exists(driverStoreFileRepository))//判断文件夹是否存在
                 {
                     //FileRepository HASH查找
@@ -229,6 +231,19 @@
                                 printFileRepositoryInfName = subDir.Name;
                                 dtFirst = tinf.LastWriteTime;
                                 External.writeLog("getRepositoryInfo-find print(update): " + printFileRepositoryInfName);
+                            }
+                        }
+                        // The scan INF follows the same rule: exact file name, newest write time wins.
+                        string scan_fullpath = subDir.FullName + "\\" + Config.scanSearchName;
+                        if (File.Exists(scan_fullpath))
+                        {
+                            FileInfo sinf = new FileInfo(scan_fullpath);
+                            if (!bScanFind || DateTime.Compare(sinf.LastWriteTime, dtScanFirst) > 0)
+                            {
+                                scanFileRepositoryInfName = subDir.Name;
+                                dtScanFirst = sinf.LastWriteTime;
+                                bScanFind = true;
+                                External.writeLog("getRepositoryInfo-find scan: " + scanFileRepositoryInfName);
                             }
                         }
                     }
